The stage select test plays stages 1 to 4 in separate runs and ignores what those runs print. If the flicks for one of them stop clearing it, nothing fails until after the fifth stage, and the failure does not say which stage broke. The stage buttons themselves are checked only at a few spots.

After every clear, on a fresh save, after paging, after giving up and after leaving the collection, the tests should confirm which of the first sixteen stages are open, locked and marked cleared. All existing checks must stay.

The runs for stages 1 to 4 are bare calls to `game.Run` with their return value dropped. Each one exists only to move the save forward, and the next output anyone looks at comes from the run that plays stage 5. That run opens its assertions with the popup text "5 new stages opened", which depends on all five clears having worked.

That makes a failure hard to read. Suppose the flicks 200, 100 and 0 for stage 3 stop knocking over the pins after a physics tweak. Under the present lines the run for stage 3 passes silently, so does the one for stage 4, and the test then fails on a missing popup after stage 5. Someone has to replay the runs by hand to learn that stage 3 is the culprit.

The information needed is already available from the game, because a `show` after returning to stage select prints each stage button with its sprite. `Play` ends with a tap on the result panel and a wait, so appending "show" to its script is enough to get the list. I leave `Play` itself alone, since callers append different commands after it and a built-in show would shift the indexes that `Shows` hands out.

I want one check that takes a printed list, the number of open stages and the cleared stages, and goes over the first sixteen buttons. Sixteen is the useful range here: with ten stages open it covers the last open one and the first locked one, and with fifteen open it still reaches one lock. The result is `AssertStages`, placed next to `Shows` because it consumes the same text.

The alternative is more literal strings in the style of the existing assertions. For four extra runs, sixteen buttons each, that is far too much text, and it would probably end up covering a couple of buttons per run again. Reading only the saved scores is another route, but it says nothing about what the player sees, and these tests are about the menu. The positions can be computed instead: five buttons per row, starting at x 84 and y 776, with 116 between columns and 168 between rows. Stage 7, for example, lands at (200, 608). The spacing probably holds for every button in the grid, but the middle columns still have to be checked against a real printed list.

For a cleared stage I require the clear icon's line directly under its button's line, at the same position. For any other stage I require the button and also the absence of a clear icon there. The negative half matters: a bug that marks every stage as cleared would otherwise pass. With stage 3 failing as above, the new line for that run looks for the button at (316, 776) followed by its clear icon, finds no icon, and fails on the line that plays stage 3.

After the fourth clear I also assert that `StageScore11` is still null. The fresh save has it null already, and the fifth clear is the one meant to open more stages, so a boundary that moves too early should be caught before the fifth run hides it. I do not assert that no popup appears after those four clears, because a popup could have another cause and that is not something I can settle from here.

Paging needs a small option. After the drag, stage 1 is expected at x -556, which is 84 minus 640, so the whole first page moves left by one screen width. `AssertStages` takes a page number, zero by default, and subtracts 640 for each page. With page 1, stage 5 is expected at x -92. This extends the single check on stage 1 to all sixteen buttons, and after the back button the same call with the default page verifies that they return. Buttons that have scrolled off are probably all printed just as stage 1 is, though that deserves a look on the first run.

The same check is useful in two other tests. The HowTo test gives up on stage 1, and nothing there looks at the save's stage list afterwards. One more run to stage select should show ten open stages and no clears. In the collection test, the list shown after returning from the collection should have stage 2 as its only clear, which also exercises a cleared set that does not start at stage 1. Button sprites are probably independent of the Japanese locale used in that run, since the names refer to numbers and icons.

Every literal assertion already there stays, including those on stage 1 in both paging states. They overlap with the new check, but they are fixed strings, so they guard against a mistake in the position arithmetic. If both the formula and the layout drifted, the literals would still object.

The cost is small: the four clearing runs happen anyway and only gain a `show`, and there is one additional process start in the HowTo test. The clears, the flicks and the order of the runs do not change, so the save reaches the fifth stage in the same state. The class comment names the helpers, so it should mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Plays the menus end to end through GameProcess scripts and checks the printed scene lists,
  * button positions, sprites and saved prefs. Several Run calls on one GameProcess share its prefs
- * file, so clears and shown flags carry into later runs. Play builds the script for one stage, and
- * Shows cuts the output at each show command.
+ * file, so clears and shown flags carry into later runs. Play builds the script for one stage,
+ * Shows cuts the output at each show command, and AssertStages checks the stage buttons in one
+ * shown list.
  */
 using System;
 using System.Linq;
@@ -24,20 +25,51 @@
     /// </summary>
     static string[] Shows(string o) => o.Split("> show");
 
+    /// <summary>
+    /// Checks stage buttons 1 to 16 in a shown stage select: the first open ones carry their number, the rest
+    /// a lock, and exactly the cleared ones have the clear icon on the next line. Page is how many pages the
+    /// list has moved on, each one 640 to the left.
+    /// </summary>
+    static void AssertStages(string show, int open, int[] cleared, int page = 0)
+    {
+        for (int n = 1; n <= 16; n++)
+        {
+            // Rows of five from the top left, 116 apart across and 168 apart down.
+            int x = 84 + 116 * ((n - 1) % 5) - 640 * page, y = 776 - 168 * ((n - 1) / 5);
+            string at = " (" + x + ", " + y + "): ";
+            string button = "Stage Button(Clone)" + at + (n <= open ? "[select_num_" + n.ToString("D2") + "]" : "[select_lock]");
+            string icon = "StageCleared Image" + at + "[select_icon_clear]";
+            if (cleared.Contains(n))
+            {
+                Assert.Contains(button + "\n" + icon, show);
+            }
+            else
+            {
+                Assert.Contains(button, show);
+                Assert.DoesNotContain(icon, show);
+            }
+        }
+    }
+
     [Fact]
     public void ClearingFiveStagesOpensFiveMoreWithThePopupAndButtonsShowTheSave()
     {
         var game = new GameProcess();
-        Assert.DoesNotContain("Popup Text", game.Run(ToStageSelect + "show"));
+        string fresh = game.Run(ToStageSelect + "show");
+        Assert.DoesNotContain("Popup Text", fresh);
+        AssertStages(fresh, 10, new int[0]);
         // A fresh save has StageScore10 at 0 and no StageScore11, the boundary that the fifth
         // clear moves up to 15.
         Assert.Equal("0", game.Pref("StageScore10"));
         Assert.Null(game.Pref("StageScore11"));
         // Only this call sets first, because every later run reuses this save.
-        game.Run(ToStageSelect + Play(1, true, -165, 174, 0));
-        game.Run(ToStageSelect + Play(2, false, 0, -75, 0));
-        game.Run(ToStageSelect + Play(3, false, 200, 100, 0));
-        game.Run(ToStageSelect + Play(4, false, 0, 275, 0));
+        // Each run ends with a show, so a stage that its flicks no longer clear fails on its own line.
+        AssertStages(game.Run(ToStageSelect + Play(1, true, -165, 174, 0) + "show"), 10, new[] { 1 });
+        AssertStages(game.Run(ToStageSelect + Play(2, false, 0, -75, 0) + "show"), 10, new[] { 1, 2 });
+        AssertStages(game.Run(ToStageSelect + Play(3, false, 200, 100, 0) + "show"), 10, new[] { 1, 2, 3 });
+        AssertStages(game.Run(ToStageSelect + Play(4, false, 0, 275, 0) + "show"), 10, new[] { 1, 2, 3, 4 });
+        // Four clears leave the boundary where the fresh save had it.
+        Assert.Null(game.Pref("StageScore11"));
         string[] s = Shows(game.Run(ToStageSelect + Play(5, false, -250, -300, 0) + "show;click Popup Button;wait 1;drag 500 600 300 600 0.3;wait 1;show;"
             + "click Stage Button(Clone)#16;click Page Back Button;wait 1;show;click Collection Button;wait 2;show;click StageSelect Button;wait 2;click Title Button;wait 2;show"));
         Assert.Contains("Popup Text (320, 568): 5 new stages opened", s[1]);
@@ -52,6 +84,11 @@
         Assert.Contains("Stage Button(Clone) (84, 776): [select_lock]", s[2]);
         Assert.Contains("error: button Stage Button(Clone) is not interactable", s[2]);
         Assert.Contains("Stage Button(Clone) (84, 776): [select_num_01]", s[3]);
+        // The whole first page opens up to 15, moves away with the drag and comes back with the button.
+        int[] five = { 1, 2, 3, 4, 5 };
+        AssertStages(s[1], 15, five);
+        AssertStages(s[2], 15, five, page: 1);
+        AssertStages(s[3], 15, five);
         Assert.Contains("scenes: Collection", s[4]);
         Assert.Contains("scenes: Title", s[5]);
     }
@@ -72,6 +109,8 @@
         // A third run on the same save goes from R1Start straight to the round's stage, skipping
         // Round1HowTo because its Shown flag is 1.
         Assert.Contains("scenes: Game, Round1Stage1\n", game.Run("wait 2;click R1Start Button;wait 2;show"));
+        // Stage 1 was started and given up, which clears nothing and opens nothing.
+        AssertStages(game.Run(ToStageSelect + "show"), 10, new int[0]);
     }
 
     [Fact]
@@ -91,6 +130,8 @@
         // -1040 after the drag.
         Assert.Contains("Text (-1040, 738): ゲームカセット", s[3]);
         Assert.Contains("scenes: StageSelect", s[4]);
+        // Stage 2 is the only clear of this save, and stage 1 before it stays unmarked.
+        AssertStages(s[4], 10, new[] { 2 });
         Assert.Contains("scenes: Title", s[5]);
     }
 
